When a modal dialog cannot be shown because there is no main window, or when closing the feature toggle window fails, the program carries on without leaving any trace. Both cases should leave a diagnostic warning with enough detail to investigate, while behaviour stays as it is.

Two paths here hide a failure completely. ShowDialog(Window) asks the application for the Shell window and, if there is none, returns null at once. A bool? result of null does not say why it is null, so a caller probably cannot tell a dialog that never appeared from one that ended without an answer. CloseFeatureToggle catches InvalidOperationException from Close and throws it away, so the message and stack trace are lost just when they would explain a window that stays open.

I keep both outcomes and only make them observable. Throwing when the Shell is missing would change what callers get today, and letting the exception escape from Close would skip clearing featureToggleList. For the output I use Trace.TraceWarning from System.Diagnostics, which needs only an import. The class is registered in the container as the single IViewController, so an injected logger would be possible, but it would widen the constructor for two messages. The level is warning, because the program continues although something expected did not happen.

Suppose ShowDialog receives a Demo.SampleDialog without text content while no Shell exists. Today it returns null and writes nothing; afterwards it still returns null, and a warning names Demo.SampleDialog and the missing Shell window. If Close throws InvalidOperationException with the message "closing", today nothing records it; afterwards the warning holds the exception's full text, including "closing" and the stack trace, and the field is still set to null.

I pass the dialog itself as the format argument instead of calling GetType on it, so a null dialog with no Shell still returns null rather than throwing. The two comments that describe these paths have to mention the warning as well. A test should attach a trace listener and pin down one warning for each path, the null result, and that no exception leaves CloseFeatureToggle. It should also check that no such warning appears when a Shell is present.

@@ -1,6 +1,7 @@
 namespace Selsatia.Sollemex
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -124,11 +125,14 @@
         /// <returns>the result from dialog window</returns>
         public bool? ShowDialog(Window dialog)
         {
-            // Every modal dialog is owned by the Shell window; without one nothing is shown and
-            // null is returned.
+            // Every modal dialog is owned by the Shell window; without one nothing is shown, a
+            // warning is traced and null is returned.
             Window mainWindow = this.application.GetWindow<Shell>();
             if (mainWindow == null)
             {
+                Trace.TraceWarning(
+                    "ViewController: dialog '{0}' is not shown because there is no Shell window to own it.",
+                    dialog);
                 return null;
             }
 
@@ -473,15 +477,17 @@
         {
             if (this.featureToggleList != null)
             {
-                // InvalidOperationException from Close is ignored so the reference is still
-                // cleared below.
+                // InvalidOperationException from Close is traced but not rethrown, so the
+                // reference is still cleared below.
                 try
                 {
                     this.featureToggleList.Close();
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException exception)
                 {
-                    // ignored
+                    Trace.TraceWarning(
+                        "ViewController: closing the feature toggle window failed: {0}",
+                        exception);
                 }
 
                 this.featureToggleList = null;
